On an empty chest the sign's content list has nothing between its markers, but the fill line is still preceded by the configured separator. With the default `<br>`, the sign shows a blank line above "0/16". The separator should appear only between existing content and the fill line. A format that renders to an empty string should leave the list untouched rather than add a stray separator.

The postfix only touches results framed by ListStart and ListEnd. It removes the trailing ListEnd and appends `_separator.Value`, the formatted line and ListEnd again. The separator is added unconditionally. That is right when the list already names some items, because it divides them from the fill line. When the list body is empty, nothing precedes it. An empty chest yields "<i ls></i><i le></i>". With the default separator and format the current code turns that into "<i ls></i><br><color=yellow>0/16</color><i le></i>", so the sign starts with an empty line. A chest holding wood, "<i ls></i>Wood<i le></i>", correctly becomes "<i ls></i>Wood<br><color=yellow>1/16</color><i le></i>".

The same dangling separator appears when the user's Format renders to an empty string. FormatLine then returns "", not null. The postfix only bails out on null, so it appends the separator followed by nothing.

I want the decision to live in one small internal static method next to FormatLine. It takes the framed list, the separator and the line, and returns the new list. The postfix just assigns its result. Keeping it static and free of the inventory reflection means it can be tested the same way FormatLine already is, without a running game.

I considered leaving the separator in place and trimming a leading separator afterwards. That would mean searching for arbitrary user text inside TextMeshPro markup, which is fragile. Deciding before concatenation is simpler.

"Has content" means the text between the two markers is not null, empty or whitespace. I treat whitespace-only as empty because it would probably render as nothing visible. The two markers cannot overlap: the end of "<i ls></i>" never matches the start of "<i le></i>". So any string that passed the postfix's prefix and suffix checks is at least as long as both markers together. I still compute the body length and only take the substring when it is positive, so the helper is safe on its own.

An empty or null line returns the list unchanged. That matches how the postfix already treats a null line.

The insertion point stays right before ListEnd, so the comment on the marker constants remains true. FormatLine itself is untouched, so the existing assertions on "56% 12%", the null for a zero size and the "5/10" fallback still hold.

Tests for the new method should pin down four cases:
- an empty body gets the line with no separator;
- a non-empty body gets the separator and the line;
- a whitespace-only body counts as empty;
- an empty line returns the input exactly.

@@ -104,9 +104,7 @@
                 // format gives "<color=yellow>9/16</color>".
                 string line = FormatLine(inv.NrOfItems(), inv.GetWidth() * inv.GetHeight(), _format.Value);
                 if (line == null) return;
-                // Cuts off the trailing ListEnd, appends the separator and the line, then puts
-                // ListEnd back so the result still ends with the marker.
-                __result = __result.Substring(0, __result.Length - ListEnd.Length) + _separator.Value + line + ListEnd;
+                __result = InsertLine(__result, _separator.Value, line);
             }
             catch (Exception ex)
             {
@@ -133,5 +131,21 @@
                 return string.Format("{0}/{1}", used, total);
             }
         }
+
+        // Вставляет строку заполненности перед закрывающей меткой ListEnd. Разделитель ставится только
+        // если между метками уже есть содержимое, иначе у пустого сундука появляется пустая первая строка.
+        // Пустая строка заполненности оставляет список без изменений.
+        internal static string InsertLine(string list, string separator, string line)
+        {
+            if (string.IsNullOrEmpty(line)) return list;
+            int bodyLength = list.Length - ListStart.Length - ListEnd.Length;
+            bool hasContent = bodyLength > 0 &&
+                !string.IsNullOrWhiteSpace(list.Substring(ListStart.Length, bodyLength));
+            // Cuts off the trailing ListEnd, appends the separator (only after existing content) and
+            // the line, then puts ListEnd back so the result still ends with the marker.
+            string head = list.Substring(0, list.Length - ListEnd.Length);
+            if (hasContent) head += separator;
+            return head + line + ListEnd;
+        }
     }
 }
